Saving reservation classes leaves rows in a state that misleads the next save. Editing a row that is waiting to be inserted or deleted turns it into an ordinary "changed" row, so a new class that gets edited before saving is never added, and a deleted one is not removed. After a save, rows keep their Insert or Change status, so saving twice adds new rows again. Saving a list also writes once per edited row, and deleted rows vanish from the screen even when the write fails. Saving should write the list in one go, and rows should return to unmodified only once the write succeeds.

Every property setter on this view model ends the same way: if the value really changes, it sets `Dirty = RecordStatus.Change`. The comment on the `RsvClassId` setter says it plainly: any real change sets Modified, overwriting an Insert or Delete status. That overwrite is the root of the first problem. Both save methods dispatch on `Dirty`. Insert goes through `WorkList.Add`. Change goes through the indexer, `WorkList[workStruc] = workStruc`, which only makes sense for an entry already in the work list. A row marked for insert and then edited reaches the save as a Change. It is never added, and the indexer probably finds nothing to replace or throws. A row marked for delete and then touched loses its delete entirely.

The second problem is what happens after a write. `Save(pList)` stages a row, calls `setAll()`, and moves on. Nothing sets the row back to `RecordStatus.Clean`. Because the explicit cast to `CorpRsvClassStruc` hands back the row's own struc, the status in the work list and the status on the row are the same field. An inserted row therefore probably still reads Insert after the save. Calling `Save` again adds it to the work list a second time. The single-row `Save()` has the same gap: its `if (Dirty != RecordStatus.Clean)` block writes and leaves `Dirty` untouched.

The third problem is the list save itself. `setAll()` sits inside the loop, so a list with five edited rows makes five writes. The catch comment admits the consequence: an exception ends the loop and the rows before it are already written. The delete branch also calls `pList.Remove(vm)` before anything is written. If the write then fails, the row is gone from the screen while the database still has it. The loop counts down only so that this in-loop removal does not skip the next row.

Take a list of three rows, A Clean, B Insert and C Change. Today the loop starts at index 2. C goes in through the indexer and `setAll()` runs, then B is added and `setAll()` runs again, and A is skipped. That is two writes, and B and C keep their statuses. A second `Save` on the same list adds B once more and rewrites C. With the new lines, C and B are staged, `setAll()` runs once, and both rows are set Clean. A second `Save` finds nothing dirty and writes nothing.

Now take a new row whose owner probably sets `Dirty = RecordStatus.Insert` and then lets the user type "XX" into `Abbr`. Today the setter turns it into Change, and the save never calls `WorkList.Add`. With the new lines the row stays Insert, and the save adds it.

For the setters I want one rule in one place. A small private `MarkChanged` promotes a row from Clean to Change and leaves every other status alone. Insert stays Insert, Delete stays Delete, and Change stays Change. All four setters call it instead of assigning `Dirty` directly, and the `RsvClassId` comment is rewritten to say what now happens. I considered letting the `Dirty` setter itself refuse to downgrade Insert. But `Dirty` is the public override that `LoadList` and the save methods use to force a status, Clean included. It has to stay a plain assignment.

For `Save(pList)`, the loop still walks from the last row to the first. It no longer has to, but the order in which inserts reach the work list is something `setAll` may rely on, so I keep it. The switch keeps its Change and Insert branches exactly as they are. The Delete branch still sets the status and puts the struc through the indexer, but it no longer removes the row from `pList`. After the switch, each staged row goes into one of two local lists, `deleted` or `kept`, chosen by its status at that moment. I sort them before the write, not after, because `setAll` might itself reset the struc statuses. Sorting afterwards by reading `Dirty` could then fail to recognise a deleted row and leave it on screen marked Clean.

After the loop, a list with nothing staged returns without writing. That matches today, where a list of Clean rows never reaches `setAll()`. Otherwise `setAll()` runs once. Only after it returns are the deleted rows removed from `pList` and the kept rows set to `RecordStatus.Clean`. A row with some status the switch does not handle still counts as staged and still causes a write, as it does today, and it is then set Clean.

The catch stays as it is, logging through `LogCl.Instance.GuiLogError`. Its comment changes: an exception now skips the reset, so rows keep their statuses and deleted rows stay on screen for another attempt. There is an edge I accept. If `setAll()` throws after some inserts were added to the work list, a retry adds them again. The same thing happens today with the per-row writes, and a reload through `LoadList` probably rebuilds the work list from `getAll` anyway.

For `Save()`, the dispatch and its delete handling, with the lookup of the listed entry, `setById` and the `DeletedList.Clear()`, stay as they are. The only change is that after `setAll()` inside the existing `Dirty != RecordStatus.Clean` block, the row sets itself Clean. A second call is then a no-op and does not repeat the add. For a delete it also stops a second call from looking up an entry that has already been removed. If `setAll()` throws, the reset is skipped and the status survives.

The callers stay compatible. The label converter builds throwaway rows with only `RsvClassId` set, as lookup keys. Their status changes from Change to whatever a fresh struc holds, probably Clean promoted to Change exactly as before, and such rows are never saved anyway. `CorpRsvClassViewModel` creating a blank `WorkStruct` is unaffected. `LoadList` still forces Clean after reading, so loaded rows behave as before. The public surface, the property names, `Dirty`, both `Save` overloads and the conversions, is unchanged. `List<T>` is already available through `System.Collections.Generic`, so no new import is needed.

There are behaviour differences a caller can notice, and the task asks for all of them. Inserted and deleted rows keep their status through edits. Rows are Clean after a successful save. A list save writes once. A deleted row stays in the list when the write fails instead of disappearing early.

Tests should pin down each of these. Set a row to Insert, change `Abbr`, and check that `Dirty` is still Insert; do the same for Delete. On a Clean row, change `Label` and check that it becomes Change. Assigning an equal value must leave Clean alone. For the list save, a list of Clean rows must not call `setAll`. A mixed list must call it once and end with the kept rows Clean and the deleted rows gone from `pList`. If `setAll` throws, the statuses stay and the deleted row remains in the list. `Save()` must leave the row Clean after a successful write, and calling it again must not add the struc to the work list a second time.

@@ -40,8 +40,9 @@
 				if (_workStruc.RsvClassId == value) return;
 				_workStruc.RsvClassId = value;
 				RaisePropertyChanged(nameof(RsvClassId));
-				// Any real change sets Modified, overwriting an Insert or Delete status.
-				Dirty = RecordStatus.Change;
+				// A real change marks an unmodified row Modified; a pending Insert or Delete keeps
+				// its status so Save still adds or removes the row.
+				MarkChanged();
 			}
 		}
 
@@ -57,7 +58,7 @@
 				if (_workStruc.Abbr == value) return;
 				_workStruc.Abbr = value;
 				RaisePropertyChanged(nameof(Abbr));
-				Dirty = RecordStatus.Change;
+				MarkChanged();
 			}
 		}
 
@@ -73,7 +74,7 @@
 				if (_workStruc.Label == value) return;
 				_workStruc.Label = value;
 				RaisePropertyChanged(nameof(Label));
-				Dirty = RecordStatus.Change;
+				MarkChanged();
 			}
 		}
 		/// <summary>
@@ -88,8 +89,17 @@
 				if (_workStruc.RsvClassSortNumber == value) return;
 				_workStruc.RsvClassSortNumber = value;
 				RaisePropertyChanged(nameof(RsvClassSortNumber));
+				MarkChanged();
+			}
+		}
+		/// <summary>
+		/// Marks an unmodified row as changed. A row waiting to be inserted or deleted keeps that
+		/// status, since an edit does not turn a new row into an existing one.
+		/// </summary>
+		private void MarkChanged()
+		{
+			if (Dirty == RecordStatus.Clean)
 				Dirty = RecordStatus.Change;
-			}
 		}
 		/// <summary>
 		/// Status enum property
@@ -231,9 +241,13 @@
 		/// <param name="pList"></param>
 		public override void Save(SortableObservableCollection<CorpRsvClassCl> pList)
 		{
+			// Rows staged for the single write, split by whether they leave the screen list.
+			var kept = new List<CorpRsvClassCl>();
+			var deleted = new List<CorpRsvClassCl>();
+
 			try
 			{
-				// Counts down so removing a deleted row does not skip the next one.
+				// Counts down, so rows reach the work list last row first.
 				for (var index = pList.Count - 1; index >= 0; index--)
 				{
 					// get the client struc
@@ -258,20 +272,35 @@
 						case RecordStatus.Delete:
 							workStruc.Status = RecordStatus.Delete;
 							CorpRsvClassClass.CorpRsvClassClassInstance.WorkList[workStruc] = workStruc;
-							// The deleted row is dropped from the screen list once its status is
-							// in the work list.
-							pList.Remove(vm);
+							// The deleted row stays on screen until the write succeeds.
 							break;
 					}
 
-
-                    // write it
-                    CorpRsvClassClass.CorpRsvClassClassInstance.setAll();
-				}
+					// Sorted before the write, while the staged status is still certain.
+					if (vm.Dirty == RecordStatus.Delete)
+						deleted.Add(vm);
+					else
+						kept.Add(vm);
+				}
+
+				// Nothing to write when every row is unmodified.
+				if (kept.Count == 0 && deleted.Count == 0) return;
+
+				// write all staged rows in one call
+				CorpRsvClassClass.CorpRsvClassClassInstance.setAll();
+
+				// The write went through: deleted rows leave the screen list and the others are
+				// unmodified again, so a second Save does not add or change them twice.
+				foreach (var row in deleted)
+					pList.Remove(row);
+
+				foreach (var row in kept)
+					row.Dirty = RecordStatus.Clean;
 			}
 			catch (Exception ex)
 			{
-			    // An exception ends the loop; rows before it are already written.
+			    // An exception skips the status reset, so rows keep their edit status and
+			    // deleted rows stay in the list for another attempt.
 			    LogCl.Instance.GuiLogError(ex);
 			}
 		}
@@ -313,6 +342,10 @@
 				{
                     // write it
                     CorpRsvClassClass.CorpRsvClassClassInstance.setAll();
+
+                    // Once written the row is unmodified, so saving it again does not repeat the
+                    // insert or delete.
+                    Dirty = RecordStatus.Clean;
 				}
 			}
 			catch (Exception ex)
